The locked-skin dialog can look broken. If a skin has no unlock picture under its expected resource path, the picture slot shows an empty coloured box instead of disappearing. Pictures of different shapes get stretched to fill the slot. A skin whose unlock condition text is empty or only spaces opens a dialog with no message. A long condition can run past the dialog's edges. The dialog may also draw behind later list entries. The dialog should always show a sensible message and only real pictures, and it should appear on top.

When a locked entry's mask is clicked, BtnMaskClick activates imgLockTips. It writes dataSetter.skinDataList[id].unlockConditionText straight into txtSkinLock.text. It then assigns the result of Resources.Load for "Icons/skin_" + skinID + "Unlock" to imgSkinLock.sprite. The existing comment already says that load returns null when no sprite exists at that path. Nothing happens with that null afterwards. A UI Image with no sprite still draws its colour across its whole rect, so the player sees a solid rectangle where a picture should be.

Take a skin whose ID is "Woven" with no "Icons/skin_WovenUnlock" asset. Today imgSkinLock.sprite becomes null and the Image draws a plain box. After the change, the same click assigns null and then turns the Image component off, so the slot is empty. Clicking a skin that does have its sprite turns the component back on and shows the picture. The shared Image remembers whatever the previous click left, so the enabled state has to be set on every click, not only when the sprite is missing. I set it to whether the sprite is non-null, which covers both directions. I disable the component rather than deactivating the GameObject. Awake finds imgSkinLock by name, and keeping the object active avoids any question about later lookups.

The text has the same kind of gap. An empty unlockConditionText gives an empty dialog that only has a close button, which tells the player nothing. I treat null, empty and whitespace-only strings alike, using string.IsNullOrWhiteSpace, and show a fixed Chinese hint instead. The hint is in Chinese because the file's comments are in Chinese and it is the language the dialog is written in. For example, "" or "   " now shows the default hint. A real condition like "通关第10关" is shown exactly as before, with nothing trimmed or reformatted. That keeps every existing condition text looking the same.

Long conditions are the third presentation problem. The Text's overflow settings come from the scene. If horizontal overflow is set to overflow, a long sentence runs past the dialog. I set wrapping and best fit on txtSkinLock in Awake. Best fit alone is risky: Unity's default maximum of 40 could enlarge a short message beyond the size the designer chose. So I cap resizeTextMaxSize at the Text's own fontSize. Best fit does not change the fontSize property itself, so this reads the designed size.

The minimum size needs care too. If the scene's resizeTextMinSize were above the designed fontSize, the range would be inverted. So I clamp the minimum to at most fontSize with Mathf.Min. Short texts now render at exactly the designed size, and only texts that do not fit shrink.

For the picture's shape, setting preserveAspect on imgSkinLock fits each sprite inside the rect without distorting it. I do not use SetNativeSize. It would resize the rect per skin and could push the picture outside the dialog layout, while preserveAspect keeps the designer's rect fixed.

Every entry's Awake runs these assignments against the same shared Text and Image. That is harmless because each one is idempotent. Wrap and best fit are plain assignments. The max is read from fontSize, which never changes. The min clamp, once applied, stays the same on later runs. Putting them in Awake keeps them beside the lookups that find these controls. It also means the settings are in place before any click.

About layering: imgLockTips is found by name anywhere in the scene, and nothing in this behaviour controls where it sits among its siblings. In UGUI, later siblings draw over earlier ones. If the dialog shares a parent with the list, the list would probably cover part of it. Calling SetAsLastSibling right after activating it puts it in front each time it opens. If the dialog is already last, the call changes nothing. I do this at open time rather than in Awake because other objects could be added or reordered after the entries wake.

I move the text and sprite handling into two small private helpers placed after CloseBtnClick. BtnMaskClick then reads as open, raise, fill text, fill picture. The path comment stays next to the Resources.Load call it describes. The load expression and the skinDataList[id] indexing are unchanged. So the MaskId contract, and the comment saying id is the index used by BtnMaskClick, remain true.

The header comment currently says only that clicking the mask opens the dialog filled from skinDataList[id]. I extend it to mention the default hint, the hidden picture and bringing the dialog to the front, so the summary matches the behaviour.

Callers are unaffected. SkinPageCol still calls SetRepresentedSkin, MaskId and BtnSkinItemClick, and none of their signatures or effects change. The selection path, including the saved currentSkinID, does not change at all. The test that adds the component still works as long as the named dialog objects exist, as it must today.

A test should build the named objects and an entry, set the data list, and invoke btnMask.onClick. It should check four things. Empty or whitespace condition text gives the default hint. Normal text is kept verbatim. A missing sprite leaves imgSkinLock.enabled false, and a later click on a skin with a sprite sets it back to true. After Awake, txtSkinLock has wrapping, best fit, and a resizeTextMaxSize equal to its fontSize.

@@ -3,7 +3,10 @@
  * by name and the entry's own btnMask child, and OnEnable fills the lazy references and attaches
  * the click handler. Clicking an entry moves the single shared "imgChoose" marker onto it, stores
  * representedSkinID as GameData.currentSkinID and saves. Clicking the mask opens the lock dialog
- * filled from DataSetter.skinDataList[id]. SetRepresentedSkin and MaskId supply those two values,
+ * filled from DataSetter.skinDataList[id] and brings it in front of its siblings. An empty unlock
+ * text is replaced by a default hint, long texts wrap and shrink to fit, and the unlock picture
+ * keeps its proportions and is hidden rather than drawn as a blank box when no sprite exists for
+ * the skin. SetRepresentedSkin and MaskId supply those two values,
  * and until they are called the ID is null and id is 0.
  */
 using UnityEngine;
@@ -32,11 +35,24 @@
     private Text txtSkinLock;
     private Image imgSkinLock;
     private Button btnLockClose;
+
+    //没有解锁条件文字时显示的默认提示，避免弹出空白的提示界面
+    private const string defaultUnlockText = "达成解锁条件后即可使用该皮肤";
+
     private void Awake()
     {
         dataSetter = WSingleton<DataSetter>.Instance;
         txtSkinLock = GameObject.Find("txtSkinLock").GetComponent<Text>();
+        // Unlock conditions vary in length, so long ones wrap and shrink to stay inside the
+        // dialog. The designed font size stays the upper limit, so short texts never grow.
+        txtSkinLock.horizontalOverflow = HorizontalWrapMode.Wrap;
+        txtSkinLock.resizeTextForBestFit = true;
+        txtSkinLock.resizeTextMaxSize = txtSkinLock.fontSize;
+        txtSkinLock.resizeTextMinSize = Mathf.Min(txtSkinLock.resizeTextMinSize, txtSkinLock.fontSize);
         imgSkinLock = GameObject.Find("imgSkinLock").GetComponent<Image>();
+        // Unlock pictures differ in shape, so they are fitted inside the image's rect instead of
+        // being stretched to it.
+        imgSkinLock.preserveAspect = true;
         // This is found by GameObject.Find in Awake, so the lock dialog must be active when
         // entries wake. Afterwards it is only shown and hidden.
         imgLockTips = GameObject.Find("imgLockTips");
@@ -107,10 +123,13 @@
     {
         WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
         imgLockTips.SetActive(true);
-        txtSkinLock.text = dataSetter.skinDataList[id].unlockConditionText;
+        // The dialog is found by name and may share a parent with the list. Putting it last among
+        // its siblings makes it draw over them instead of behind later entries.
+        imgLockTips.transform.SetAsLastSibling();
+        ShowUnlockText(dataSetter.skinDataList[id].unlockConditionText);
         // The sprite path is built from the skin ID. For example, "Woven" loads
         // "Icons/skin_WovenUnlock", and the result is null if no sprite exists there.
-        imgSkinLock.sprite = Resources.Load("Icons/skin_" + dataSetter.skinDataList[id].skinID + "Unlock", typeof(Sprite)) as Sprite;
+        ShowUnlockSprite(Resources.Load("Icons/skin_" + dataSetter.skinDataList[id].skinID + "Unlock", typeof(Sprite)) as Sprite);
     }
     public void CloseBtnClick()
     {
@@ -118,4 +137,29 @@
         WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
         imgLockTips.SetActive(false);
     }
+    /// <summary>
+    /// 显示解锁条件文字，为空时显示默认提示
+    /// </summary>
+    private void ShowUnlockText(string unlockText)
+    {
+        // Whitespace-only text counts as empty, since it would leave the dialog looking blank.
+        // Any other text is shown exactly as it is stored.
+        if (string.IsNullOrWhiteSpace(unlockText))
+        {
+            txtSkinLock.text = defaultUnlockText;
+            return;
+        }
+        txtSkinLock.text = unlockText;
+    }
+    /// <summary>
+    /// 显示解锁图标，没有图标时隐藏图片
+    /// </summary>
+    private void ShowUnlockSprite(Sprite unlockSprite)
+    {
+        imgSkinLock.sprite = unlockSprite;
+        // An Image without a sprite still draws its colour as a plain rectangle, so it is switched
+        // off instead. The image is shared by all entries, so it is switched back on as soon as a
+        // skin with a sprite is shown. Only the component is disabled; its GameObject stays active.
+        imgSkinLock.enabled = unlockSprite != null;
+    }
 }
